When a device reports that it is unresponsive or failing, the main view model shows a dialog and then asks the device manager to reconnect or disconnect, but none of it is recorded. No trace shows which report arrived, what was asked of the device manager after the user's answer, or whether that request failed. Because the handler is async void, a failing reconnect or disconnect escapes with no context, and reports for unknown device types or from an unexpected sender vanish silently. Write these events to the standard trace output without changing any behaviour.

OnDeviceConnectionChanged is the one place where device health turns into action. It casts sender to IDeviceManagerService, switches on state.DeviceType, copies state.IsConnected into the matching flag, and for Unresponsive or CommunicationError shows a dialog from a child view model. Depending on the answer it awaits ReconnectDeviceAsync(state.DeviceId) or DisconnectDeviceAsync(state.DeviceType). Nothing along the way leaves a trace, so after a field problem there is no record of what the device said, what the user chose, or what the application then asked the hardware to do.

The failure path matters most. The method is async void, as its own doc comment says, so an exception from ReconnectDeviceAsync or DisconnectDeviceAsync cannot be returned to the device manager that raised the event. It goes to the synchronization context with no hint of which device or which request caused it. The cast has the same gap. A sender of the wrong type throws InvalidCastException right there. A null sender passes the cast, because sender! only silences the compiler, and then fails with a NullReferenceException at the first device-manager call, far from the cause. Reports whose DeviceType is not one of the four cases fall out of the switch without a word.

The file uses only CommunityToolkit.Mvvm and the base library. No logger is injected, and the constructor is called directly from the composition root and from the tests with exactly four view models. Adding a logger parameter would change that signature, or pull in a logging package the project probably does not reference. So I use System.Diagnostics.Trace, which needs only one new using, works in every host, and can be routed to a file or the debugger by configuration later.

I considered wrapping the whole switch in a try/catch that logs and rethrows. That would re-indent every case, and it would also catch dialog exceptions, which are a different concern. The risky part is the device-manager call, and it appears twelve times in identical form. I add a private static helper, RunDeviceRequestAsync, that takes the state, an action name and a Func<Task>. It writes an information trace naming the action, device type, DeviceId and health. It awaits the request, writes a "finished" trace, and on an exception writes an error trace with the full exception and rethrows with a bare throw. Each of the twelve calls becomes a call to this helper with an async lambda around the original call. The lambda form compiles whether the manager methods return Task or Task<T>, since the awaited call lines show only that they are awaitable.

Behaviour must stay the same, and I checked each case. The same methods are awaited with the same arguments, in the same branches, after the same dialogs. A thrown exception is rethrown unchanged, so it still escapes the async void method exactly as before. A null deviceManager still yields a NullReferenceException, now raised inside the lambda, logged, and rethrown. The flags are still set before any dialog is awaited, so the comment about the UI showing the reported state stays true.

At the top of the handler I add one information trace per report. It carries DeviceType, DeviceId, IsConnected, Health and the sender's runtime type name, or "null". If sender is not an IDeviceManagerService I write an error trace first and leave the original cast in place. A wrong-typed sender therefore still throws InvalidCastException as before, but the log now states why. A null sender still reaches the switch and fails later, but the error trace already points at it.

For the switch I add a default case that writes a warning naming the unhandled device type and then breaks. The doc comment says unlisted device types are ignored, and they still are, only no longer silently, so that comment needs no change. The SMU case keeps reusing the DC dialogs, and its inline comment about a single pop-up stays as it is.

Take a DcSource report with IsConnected false and Health Unresponsive, where the user declines the retry. Today the flag goes false, DisconnectDeviceAsync(DcSource) runs, and nothing is written. With the change the same calls happen, and the trace shows the report line with connected=False and health=Unresponsive, then "Disconnect of DcSource … requested after Unresponsive report", then the matching "finished" line. If DisconnectDeviceAsync throws, the finished line is replaced by an error line with the exception text, and the exception still propagates.

A second example is a CommunicationError report for Camera where ShowOperationFailed returns true. Today only IsCameraConnected changes. After the change the same holds, and only the report line is written. The absence of a request line shows the user chose to keep the device, without adding branches to that path.

A test should pin down that nothing observable changes. A mock device manager should see the same calls in the same order. A throwing request should still surface its original exception type. The ConnectAll and DisconnectAll commands and the constructor stay untouched, so existing tests keep compiling. A TraceListener registered in a test could also assert that the report, request and failure messages appear with the device type in them.

@@ -7,6 +7,7 @@
  * reconnect or disconnect. The SMU path reuses the DC dialogs.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -66,6 +67,25 @@
     [ObservableProperty]
     private bool _isMechanicalConnected;
 
+    /// <summary>
+    /// Traces a reconnect or disconnect request sent to a device manager, and traces any failure
+    /// before rethrowing it unchanged.
+    /// </summary>
+    private static async Task RunDeviceRequestAsync(DeviceConnectionState state, string action, Func<Task> request)
+    {
+        Trace.TraceInformation($"{nameof(MainViewModel)}: {action} of {state.DeviceType} '{state.DeviceId}' requested after {state.Health} report");
+        try
+        {
+            await request();
+            Trace.TraceInformation($"{nameof(MainViewModel)}: {action} of {state.DeviceType} '{state.DeviceId}' finished");
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{nameof(MainViewModel)}: {action} of {state.DeviceType} '{state.DeviceId}' failed: {ex}");
+            throw;
+        }
+    }
+
     // ==================== 菜单命令 ====================
 
     [RelayCommand]
@@ -87,6 +107,12 @@
     /// </summary>
     private async void OnDeviceConnectionChanged(object? sender, DeviceConnectionState state)
     {
+        Trace.TraceInformation($"{nameof(MainViewModel)}: {state.DeviceType} '{state.DeviceId}' reported connected={state.IsConnected}, health={state.Health} (sender: {sender?.GetType().Name ?? "null"})");
+        if (sender is not IDeviceManagerService)
+        {
+            Trace.TraceError($"{nameof(MainViewModel)}: connection report for {state.DeviceType} did not come from a device manager; reconnect and disconnect requests cannot be sent");
+        }
+
         // 根据设备类型更新对应的连接状态
         var deviceManager = (IDeviceManagerService)sender!;
         switch (state.DeviceType)
@@ -103,17 +129,17 @@
                 {
                     if (await Dc.WaitForReconnection())
                     {
-                        await deviceManager.ReconnectDeviceAsync(state.DeviceId);
-                    }
-                    else
-                    {
-                        await deviceManager.DisconnectDeviceAsync(state.DeviceType);
+                        await RunDeviceRequestAsync(state, "Reconnect", async () => await deviceManager.ReconnectDeviceAsync(state.DeviceId));
+                    }
+                    else
+                    {
+                        await RunDeviceRequestAsync(state, "Disconnect", async () => await deviceManager.DisconnectDeviceAsync(state.DeviceType));
                     }
                 }
                 else if (state.Health == DeviceHealthStatus.CommunicationError)
                 {
                     if (!await Dc.ShowOperationFailed())
-                        await deviceManager.DisconnectDeviceAsync(state.DeviceType);
+                        await RunDeviceRequestAsync(state, "Disconnect", async () => await deviceManager.DisconnectDeviceAsync(state.DeviceType));
                 }
 
                 break;
@@ -124,17 +150,17 @@
                 {
                     if (await Dc.WaitForReconnection()) // We only have one pop-up to cover DC and SMU so that user don't get confused
                     {
-                        await deviceManager.ReconnectDeviceAsync(state.DeviceId);
-                    }
-                    else
-                    {
-                        await deviceManager.DisconnectDeviceAsync(state.DeviceType);
+                        await RunDeviceRequestAsync(state, "Reconnect", async () => await deviceManager.ReconnectDeviceAsync(state.DeviceId));
+                    }
+                    else
+                    {
+                        await RunDeviceRequestAsync(state, "Disconnect", async () => await deviceManager.DisconnectDeviceAsync(state.DeviceType));
                     }
                 }
                 else if (state.Health == DeviceHealthStatus.CommunicationError)
                 {
                     if (!await Dc.ShowOperationFailed())
-                        await deviceManager.DisconnectDeviceAsync(state.DeviceType);
+                        await RunDeviceRequestAsync(state, "Disconnect", async () => await deviceManager.DisconnectDeviceAsync(state.DeviceType));
                 }
                 break;
             // Same flow as DC, using the camera view model's dialogs.
@@ -144,17 +170,17 @@
                 {
                     if (await Camera.WaitForReconnection())
                     {
-                        await deviceManager.ReconnectDeviceAsync(state.DeviceId);
-                    }
-                    else
-                    {
-                        await deviceManager.DisconnectDeviceAsync(state.DeviceType);
+                        await RunDeviceRequestAsync(state, "Reconnect", async () => await deviceManager.ReconnectDeviceAsync(state.DeviceId));
+                    }
+                    else
+                    {
+                        await RunDeviceRequestAsync(state, "Disconnect", async () => await deviceManager.DisconnectDeviceAsync(state.DeviceType));
                     }
                 }
                 else if (state.Health == DeviceHealthStatus.CommunicationError)
                 {
                     if (!await Camera.ShowOperationFailed())
-                        await deviceManager.DisconnectDeviceAsync(state.DeviceType);
+                        await RunDeviceRequestAsync(state, "Disconnect", async () => await deviceManager.DisconnectDeviceAsync(state.DeviceType));
                 }
                 break;
             // Same flow again, using the mechanical view model's dialogs.
@@ -165,20 +191,23 @@
                 {
                     if (await Mechanical.WaitForReconnection())
                     {
-                        await deviceManager.ReconnectDeviceAsync(state.DeviceId);
-                    }
-                    else
-                    {
-                        await deviceManager.DisconnectDeviceAsync(state.DeviceType);
+                        await RunDeviceRequestAsync(state, "Reconnect", async () => await deviceManager.ReconnectDeviceAsync(state.DeviceId));
+                    }
+                    else
+                    {
+                        await RunDeviceRequestAsync(state, "Disconnect", async () => await deviceManager.DisconnectDeviceAsync(state.DeviceType));
                     }
                 }
                 else if (state.Health == DeviceHealthStatus.CommunicationError)
                 {
                     if (!await Mechanical.ShowOperationFailed())
-                        await deviceManager.DisconnectDeviceAsync(state.DeviceType);
-                }
-
-
+                        await RunDeviceRequestAsync(state, "Disconnect", async () => await deviceManager.DisconnectDeviceAsync(state.DeviceType));
+                }
+
+
+                break;
+            default:
+                Trace.TraceWarning($"{nameof(MainViewModel)}: ignoring connection report for unhandled device type {state.DeviceType}");
                 break;
         }
     }
